Starting an animated scroll on a ScrollViewer while an earlier one is still running makes the view jerk back and forth, because both animations keep moving it toward their own targets. The latest request should win: the earlier animation should be abandoned where it is, and the view should ease from there to the new offset. Separate scroll viewers must stay independent, and a single uninterrupted scroll should behave as it does today.

AnimatedScrollToVerticalOffset captures the starting offset in from, creates a fresh DispatcherTimer and lets it run for ten ticks at 25 ms. Nothing remembers that timer outside the call, so a second call within that quarter of a second has no way to know that one is already running. Both timers stay alive, and since every tick computes an absolute position from its own from and offset, each one overwrites what the other just did instead of adding to it.

Take a scroll from 0 to 200 that is interrupted after its fifth tick, when the view stands at 150, by a request for 400. At present the first timer goes on to 168, 182 and 192 on its next three ticks, while the second one computes 197.5, 240 and 277.5. If the ticks alternate, the view goes 168, 197.5, 182, 240, 192, 277.5, which is visible shaking. It normally does settle at 400, because the later timer finishes last, so the fault is in the motion more than in the end position. With the first timer stopped at the moment of the second call, only 197.5, 240, 277.5 and so on up to 400 remain.

The running timer therefore has to be findable from the ScrollViewer. A single static field would be wrong, because a scroll in one viewer would cancel a scroll in another. A static dictionary would separate them but would keep viewers alive unless every entry were removed reliably. A private attached dependency property fits best: the value lives on the viewer itself, goes away with it, and needs only WPF types from namespaces that the file already imports. It also adds no new threading restriction, since reading VerticalOffset already requires the viewer's own thread. Ignoring a new request while one is running would also stop the shaking, but the view would then end at an outdated target.

The new call stops the previous timer before it reads VerticalOffset, so the new easing begins from wherever the view has got to. When a scroll reaches its tenth tick, the timer stops and the property is cleared, so a finished timer is not kept on the viewer. A replaced timer never gets to that clearing step, because it has been stopped, and so it does not wipe out the record of its successor. One consequence is worth knowing: repeated calls with the same target each restart the ten steps from the current position, so the view arrives a full quarter of a second after the last call. That follows from letting the latest request win. The signature, the step count and the easing curve all stay as they are.

A test needs a running dispatcher and a viewer with enough scrollable height. It should start a scroll downward, request a farther target midway, and check that the recorded offsets never decrease and end at the second target. A second case should reverse direction midway, and a third should animate two viewers at once and check that both arrive. A lone scroll from 0 to 200 should still pass through 38 on its first tick and finish at 200.

@@ -19,6 +19,17 @@
     public static class ElementExtensions
     {
         /// <summary>
+        /// Holds the timer of the animated scroll that is running on a ScrollViewer. It is unset
+        /// while no animation runs.
+        /// </summary>
+        private static readonly DependencyProperty ScrollTimerProperty =
+            DependencyProperty.RegisterAttached(
+                "ScrollTimer",
+                typeof(DispatcherTimer),
+                typeof(ElementExtensions),
+                new PropertyMetadata(null));
+
+        /// <summary>
         /// The object itself is never returned, even when it is a T, because the loop moves to the
         /// parent before testing. The loop returns null once GetParent runs past the root.
         /// </summary>
@@ -183,16 +194,26 @@
         }
 
         /// <summary>
-        /// Scrolls to the offset in small steps over a quarter of a second.
+        /// Scrolls to the offset in small steps over a quarter of a second. A call made while an
+        /// earlier animation still runs on the same viewer replaces it and continues from the
+        /// offset reached so far.
         /// </summary>
         public static void AnimatedScrollToVerticalOffset(this ScrollViewer scrollViewer, double offset)
         {
+            // Two running timers would pull the viewer toward different targets in turn, so the
+            // earlier one is stopped first.
+            if (scrollViewer.GetValue(ScrollTimerProperty) is DispatcherTimer runningTimer)
+            {
+                runningTimer.Stop();
+            }
+
             // The start offset is captured once. Each tick computes an absolute position from it,
             // not from the current offset.
             double from = scrollViewer.VerticalOffset;
             int step = 0;
             const int steps = 10;
             var timer = new DispatcherTimer(DispatcherPriority.Render, scrollViewer.Dispatcher) { Interval = TimeSpan.FromMilliseconds(25) };
+            scrollViewer.SetValue(ScrollTimerProperty, timer);
             timer.Tick += (s, e) =>
             {
                 step++;
@@ -204,7 +225,10 @@
                 // The timer stops after the tenth tick, about 250 ms after start at 25 ms per
                 // tick.
                 if (step >= steps)
+                {
                     timer.Stop();
+                    scrollViewer.ClearValue(ScrollTimerProperty);
+                }
             };
             timer.Start();
         }
